The level tests can only start a level whose stored unlock equals that level. To check an older level being replayed, the unlock-bonus test has to start level 2 and abandon it through Home before playing level 1. That mixes in the abandon path and cannot cover a lost replay at all. Nothing checks that losing an older level leaves a higher unlock alone. The locked-level test also only covers the case with no stored unlock. Please let the tests choose the stored unlock separately from the level they play, and cover replaying and losing an older level directly.

Today the only way to start a run is `PlayLevel(int level)`. It builds a `Game`, stores `LevelUnlock` as that same `level`, opens the level list with `press Home.SelectMode 0` and presses `ElementLevel#<level>.Play` and `MngUI.Ready`. So every run made through it is on the newest unlocked level. That is exactly the case where the 20 Xp unlock bonus applies. The interesting counter-case, a level below the stored unlock, cannot be reached through the helper.

`TheUnlockBonusIsPaidOnlyForTheNewestLevel` works around this. It calls `PlayLevel(2)`, which starts a level 2 run, then presses `MngUI.Home`, goes back through the level list and plays level 1. The check it makes is right: Xp 38 and `LevelUnlock` 2. But the route also depends on whatever abandoning a running level does to the prefs. If abandoning ever paid or reset something, that test would blame the replay logic for it. The route also cannot be reused for a lost replay.

I want the stored unlock to be a parameter of its own. I split the helper into three parts. `OpenLevels(int unlock)` builds the game, stores the unlock and opens the level list. `PlayLevel(int level, int unlock)` presses Play and Ready from there. The existing `PlayLevel(int level)` forwards with the unlock equal to the level. The one-argument form keeps its behaviour: it still creates the game first, stores the unlock, then presses through Home. So the victory, game-over and `MathRank` tests run as before.

Another option is to set `PlayerPrefs` by hand inside each new test and copy the press chain. That would spread the `ElementLevel#…Play` string over several tests. Pulling the level-list step into `OpenLevels` also lets the locked-level test share it. That test currently spells out its own `new Game().Do("press Home.SelectMode 0").Wait(1)`.

`OpenLevels` treats an unlock of 0 as "store nothing" rather than writing 0. `ALockedLevelStartsNothing` exists to cover the case with no stored unlock, and writing 0 might not be the same as an absent key. With the guard, `OpenLevels(0)` does exactly what the old inline chain did. I turn that test into a theory over unlock 0 and 1. Both must leave `Engine.sceneName` on "Home" with `ElementLevel#2.lockLevel` active. In both cases level 1 should be playable, so I also assert that `ElementLevel#1.lockLevel` is inactive. That shows the lock marker really separates locked from unlocked levels instead of being on for every row.

Two new cases use `PlayLevel(1, 2)`. For a victory after 14 seconds, the present helper has no way to express this run. Under the new helper it stores 2, presses `ElementLevel#1.Play`, and must end in "Victory" with `LevelUnlock` still 2 and Xp 38, not the 58 that `PlayLevel(1)` gives. For a loss, I reuse the swipe from the existing game-over test: wait 3.7, touch 540 300, `Character.TapDown`, touch 886 300, then 0.3 and 3 more seconds. The run must show "GameOver" and pay 3 Xp. `PlayerPrefs.GetInt("LevelUnlock")` must stay 2. That pins down that a loss on an older level neither lowers the unlock to the level played nor pays the bonus.

The expected 3 Xp rests on the existing loss paying 3 at unlock 1. The bonus is 20, so a loss on the newest level evidently pays no bonus, and a loss on an older one should not either. I keep the two waits as 0.3 and 3 rather than merging them into one, so the frame stepping matches the existing game-over test.

I leave `TheUnlockBonusIsPaidOnlyForTheNewestLevel` as it is. Its path through `MngUI.Home` is still a real user route and worth keeping. The new direct replay test covers the same rule without that detour. If the two ever disagree, the difference points at the abandon path. I update the helper comments so they say which overload makes a level the newest one and that an unlock of 0 stores nothing.

@@ -12,13 +12,31 @@
 {
     /// <summary>
     /// Stores the unlock before opening the level list, so the chosen level's Play button is
-    /// enabled rather than locked.
+    /// enabled rather than locked. An unlock of 0 stores nothing.
+    /// </summary>
+    static Game OpenLevels(int unlock)
+    {
+        var game = new Game();
+        if (unlock > 0)
+            PlayerPrefs.SetInt("LevelUnlock", unlock);
+        return game.Do("press Home.SelectMode 0").Wait(1);
+    }
+
+    /// <summary>
+    /// Plays the level with the unlock set to that same level, so it is the newest unlocked level.
     /// </summary>
     static Game PlayLevel(int level)
     {
-        var game = new Game();
-        PlayerPrefs.SetInt("LevelUnlock", level);
-        return game.Do("press Home.SelectMode 0").Wait(1).Do("press ElementLevel#" + level + ".Play").Wait(0.1f).Do("press MngUI.Ready");
+        return PlayLevel(level, level);
+    }
+
+    /// <summary>
+    /// Plays the level with a separately stored unlock, which lets a test replay an older level
+    /// straight from Home.
+    /// </summary>
+    static Game PlayLevel(int level, int unlock)
+    {
+        return OpenLevels(unlock).Do("press ElementLevel#" + level + ".Play").Wait(0.1f).Do("press MngUI.Ready");
     }
 
     [Fact]
@@ -49,13 +67,27 @@
     }
 
     [Fact]
-    public void ALockedLevelStartsNothing()
+    public void LosingAnOlderLevelKeepsTheHigherUnlock()
     {
-        // Without a stored unlock, only level 1 can be played, so pressing level 2 has to leave
-        // the scene on Home.
-        var game = new Game().Do("press Home.SelectMode 0").Wait(1).Do("press ElementLevel#2.Play").Wait(0.1f);
+        Game game = PlayLevel(1, 2).Wait(3.7f).Do("touch 540 300", "press Character.TapDown", "touch 886 300").Wait(0.3f);
+        game.Wait(3);
+        Assert.Equal("GameOver", game.Text("MngUI.animUI.currentState"));
+        // The loss pays the same 3 Xp as on the newest level and must not lower LevelUnlock to 1.
+        Assert.Equal(3, game.Prefs("Xp"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelUnlock"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ALockedLevelStartsNothing(int unlock)
+    {
+        // Without a stored unlock or with an unlock of 1, only level 1 can be played, so pressing
+        // level 2 has to leave the scene on Home.
+        var game = OpenLevels(unlock).Do("press ElementLevel#2.Play").Wait(0.1f);
         Assert.Equal("Home", Engine.sceneName);
         Assert.True(((GameObject)game.Get("ElementLevel#2.lockLevel")).activeSelf);
+        Assert.False(((GameObject)game.Get("ElementLevel#1.lockLevel")).activeSelf);
     }
 
     [Fact]
@@ -66,6 +98,16 @@
         Assert.Equal("Victory", game.Text("MngUI.animUI.currentState"));
         Assert.Equal(2, game.Prefs("LevelUnlock"));
         // Level 2 is already unlocked, so replaying level 1 pays its 38 Xp without the 20 bonus.
+        Assert.Equal(38, game.Prefs("Xp"));
+    }
+
+    [Fact]
+    public void ReplayingAnOlderLevelStraightFromHomePaysNoUnlockBonus()
+    {
+        Game game = PlayLevel(1, 2).Wait(14);
+        Assert.Equal("Victory", game.Text("MngUI.animUI.currentState"));
+        Assert.Equal(2, game.Prefs("LevelUnlock"));
+        // No level 2 run is started and abandoned first, so only the replay decides the Xp.
         Assert.Equal(38, game.Prefs("Xp"));
     }
 
